The list copy loses the result in two cases. When no target list is passed, the copy goes into a fresh list that the caller never receives, so the work is wasted without any sign of it. When the same list is passed as both source and target, it ends up empty instead of keeping its items. Callers should always be able to get hold of the list that holds the copy, including when they supply no target, and copying a list onto itself should leave it intact. Existing calls with two separate lists, or with a null source, must keep working as they do now.

ZALNETORCopyList takes its target by value and returns void. When target is null it assigns a new TList to its own parameter, clears it and fills it from source. That assignment never reaches the caller, so the filled list is unreachable as soon as the method ends. The branch looks like support for callers who have no list yet, but it delivers nothing to them, and it does so silently: no exception, no empty result to notice, just a variable on the caller's side that is still null.

The second problem comes from the order of the steps. The target is cleared before source.Count is read. With two separate lists that is fine, but if both arguments refer to one list, clearing the target also clears the source. The count is then 0, last becomes -1, and the loop is skipped. A call that should change nothing destroys the contents. Both problems break the same promise, namely that after the copy there is a list in the caller's hands holding exactly the source's items, so I want to settle them together.

For the lost list I make the method return the list it filled. A ref parameter would also carry the new list out, but every call would then have to be written differently, and a caller could no longer pass a property or a temporary expression. Throwing on a null target would be simpler still, yet it contradicts the branch that deliberately creates a list. With a return value, an ordinary call statement that ignores the result still compiles and the passed list is still filled in place. The one use that would stop compiling is binding the method to a delegate that returns void; that is probably not done anywhere, but a build of the whole program has to confirm it.

For the shared list I compare references before doing any work and skip the body when source and target are the same object. Taking a temporary snapshot of the items and adding them back would give the same contents, but it would empty and rebuild a list that is already correct. The comparison is by identity on purpose: two distinct lists that happen to hold equal items still go through the normal clear and fill. The null check on source stays in the same condition, so a null source continues to leave the target alone.

Two inputs show the difference. Take a source holding a, b and c with a null target: today a new list receives all three and is dropped, while the new code returns that list with a, b and c in order. Now take one list holding a, b and c passed as both arguments: today it finishes with Count 0, while the new code leaves it at Count 3 and returns it. With a separate target holding x, both versions end with that target holding only a, b and c, and the new one also returns it.

Since the body is being reworked, I also replace the first, last and index bookkeeping with a plain counted loop. The present form raises last by one inside an if so that a do loop can test for inequality, which takes a comment to follow. Reading the count once before the loop and running index from 0 while it is below the count visits the same positions in the same order, and an empty source falls through without a special case. The items themselves are still shared between the lists, not cloned.

The remaining edge is what comes back when source is null: target exactly as it was passed, so null when both are null. I state that in the method's returns documentation because a caller using the result has to allow for it. An empty source with a null target gives a new empty list instead. Tests should pin down the returned reference for a supplied target, the contents and order for a missing one, the self copy, the empty source, and the null source with and without a target.

@@ -1,5 +1,6 @@
 /*
- * Copies the items of one list into another after first running the class constructors of the
+ * Copies the items of one list into another, or into a new list when no other is given, and returns
+ * the list that holds them, after first running the class constructors of the
  * units this one depends on. The static constructor runs those constructors in a fixed order and
  * then calls the unit's own initialization hook.
  */
@@ -23,35 +24,35 @@
       InitializeUnit();
     }
     
-    internal static void ZALNETORCopyList(  Borland.Vcl.Classes.TList source,   Borland.Vcl.Classes.TList target)
+    /// <summary>
+    /// Makes target hold exactly the items of source, in the same order. The items are shared by
+    /// both lists, not cloned.
+    /// </summary>
+    /// <param name="source">The list to copy from; null leaves target as it is.</param>
+    /// <param name="target">The list to fill; null asks for a new list.</param>
+    /// <returns>
+    /// The list that was filled: target itself, or the new list when target is null. For a null
+    /// source this is target as it was passed, which may be null.
+    /// </returns>
+    internal static Borland.Vcl.Classes.TList ZALNETORCopyList(  Borland.Vcl.Classes.TList source,   Borland.Vcl.Classes.TList target)
     {
-      if (null != source)
+      // A list already holds its own items, and clearing it as the target would lose them.
+      if ((null != source) && !object.ReferenceEquals(source, target))
       {
         if (null == target)
         {
           target = new Borland.Vcl.Classes.TList();
         };
         // Clearing first makes the target hold exactly the source's items rather than gaining
-        // extra ones, and a null source leaves the target unchanged.
+        // extra ones.
         target.Clear();
+        int count = source.Count;
+        for (int index = 0; index < count; index ++)
         {
-          int first = 0;
-          int last = (source.Count - 1);
-          int index = first;
-          // For Count 3, last becomes 3 and indices 0 to 2 are copied; for Count 0, last is -1 and
-          // the loop is skipped.
-          if (last >= index)
-          {
-            last ++;
-            do
-            {
-              target.Add(source[index]);
-              index ++;
-            }
-            while (index != last);
-          };
+          target.Add(source[index]);
         };
       };
+      return target;
     }
     
     /// <summary>
